The HS-10 method report always carries the batch section when overlap injection is off. Code that wants only the method parameters, for instance to set two methods side by side, has no way to leave it out. Let whoever creates the report factory choose to omit that section. Reports from a factory created without stating a choice must stay as they are today.

Today the only thing that decides whether the batch items enter the ordered list is `configData.EnableOverlapInjection`. When that flag is false, `BatchData` is added right after `GCCycleTime`, and `SystemReady` follows it. That is a statement about the instrument configuration, not about what the reader of a given report needs. The class declares no constructor or setting through which a caller could say otherwise, so someone who wants only the parameters from `OvenTemp` to `GCCycleTime` would have to remove the section from the finished report, or change the configuration just to influence the printout. The second is clearly wrong, since the flag describes how injection works.

I want the choice to live on the factory, given once at construction and kept in a readonly field. A second argument on `Create` is the obvious alternative, but `Create` is probably the member that `IReportDataFactory<HS10MethodData>` prescribes, and a wider overload would only be reachable by code that knows the concrete class. With a constructor argument, a configured instance can still be handed around as the interface. I also keep an explicit parameterless constructor rather than one constructor with a default value: `HS10MethodReportFactory` creates this class with no arguments and returns the result of `Create(rootData)`, and a real parameterless constructor also keeps any reflective or generic creation working. It passes true, so that caller gets the same report as now.

The right place to apply the choice is the condition that guards the whole batch block. Skipping the section later, while the rows are built, would be fragile: rows met before any section go straight into the report, so dropping only the `BatchData` struct would leave its child flags as root rows. Guarding the block keeps the section and its children together. The option can only remove the section, never force it, so overlap injection being on still suppresses the batch items whatever the caller asks for.

Take a method with overlap injection off. Under the present condition, `!false` is true and `BatchData` and `SystemReady` join the list after `GCCycleTime`. Under the new one, a factory built with no argument evaluates `true && !false` and does the same, while one built with false evaluates to false and adds nothing from that block. With overlap injection on, the present condition is false, and the new one is false for both settings.

The comment beside the row placement says that with overlap injection off the batch flags sit inside the `BatchData` section. That would no longer hold for a factory told to omit it, so the wording has to depend on the section being included. A test should pin down the four combinations of the option and the overlap flag: the section appears only for included and off. It should also check that the omitted case leaves no `SystemReady` row at root level, and that the parameterless factory matches one built with true.

@@ -15,6 +15,26 @@
 {
     public class HS10MethodReportFactoryNormal : IReportDataFactory<HS10MethodData>
     {
+        // When false, the batch section is left out even if overlap injection is off.
+        private readonly bool includeBatchSection;
+
+        /// <summary>
+        /// バッチセクションを含むレポートを作成するファクトリを生成する。
+        /// </summary>
+        public HS10MethodReportFactoryNormal()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// バッチセクションを含めるかどうかを指定してファクトリを生成する。
+        /// </summary>
+        /// <param name="includeBatchSection">falseの場合、バッチセクションを出力しない。</param>
+        public HS10MethodReportFactoryNormal(bool includeBatchSection)
+        {
+            this.includeBatchSection = includeBatchSection;
+        }
+
         /// <summary>
         /// 有効無効を判断するアイテムを取得する。
         /// </summary>
@@ -63,9 +83,10 @@
             datas.Add(methodData.InjectTime);
             datas.Add(methodData.GCCycleTime);
 
-            // Batch items appear only when overlap injection is off; the BatchData struct comes
-            // first so Create opens its section before the child flags.
-            if (!configData.EnableOverlapInjection.GetBoolValue())
+            // Batch items appear only when the factory is set to include them and overlap injection
+            // is off; the BatchData struct comes first so Create opens its section before the child
+            // flags.
+            if (includeBatchSection && !configData.EnableOverlapInjection.GetBoolValue())
             {
                 datas.Add(methodData.BatchData);
                 datas.Add(methodData.BatchData.SystemReady);
@@ -151,9 +172,9 @@
                     }
 
                     // Rows before the first section go straight into the report; after it, each
-                    // row goes into the most recent section. With overlap injection off, OvenTemp
-                    // through GCCycleTime are root rows and the batch flags sit one level deeper
-                    // inside the BatchData section.
+                    // row goes into the most recent section. OvenTemp through GCCycleTime are root
+                    // rows; when the batch section is included, the batch flags sit one level
+                    // deeper inside the BatchData section.
                     if (secData == null)
                     {
                         retData.Add(pData);
